Reading settings through the INI class is slower than it needs to be. Every value lookup and every key listing loads the entire file into memory, even when the wanted section sits near the top. While scanning, each line is trimmed into a fresh string and tested with culture-aware string comparisons, just to learn that it is neither a header nor the wanted key. Writes scan the target section twice.

The managers read one value per section in loops, so this cost adds up on large settings files. Lookups should stop reading as soon as the answer is known, and should avoid needless work per line. Results, file contents and ordering must stay exactly as they are.

Every public call on this class starts from the file on disk. IniReadValue calls ReadLines, which calls File.ReadAllLines and copies the resulting array into a List. It then runs FindSection over that list. FindKey calls SectionEnd to walk to the next header, and then walks the same span a second time, comparing each line's key name. GetKeys does the same thing: it loads everything, finds the section, computes its end, then loops again. So a lookup of the first key in the first section still reads and splits the whole file, and it touches most section lines twice.

This matters because of how the class is used. The managers iterate over getSections and, for each section, read one or two values such as "Strategy" or "FeatureType", or list the keys of a header. That makes a full file read per section, which grows with the square of the file's size. Reading the file is the cost I cannot avoid for a lookup, but reading all of it, and then scanning it with wasteful per-line helpers, is avoidable.

The per-line helpers are the second cost. SectionName calls Trim on every line it inspects. Trim allocates a new string whenever the line has leading or trailing blanks, which indented key lines do. It then asks StartsWith("[") and EndsWith("]"), and those overloads compare using the current culture. KeyName does the same: Trim, then IndexOf, then StartsWith(";"), then Substring and another Trim. So for a line like "  LowerSize = 10" it produces "LowerSize = 10", "LowerSize " and finally "LowerSize", three strings made only to compare one name. FindSection, SectionEnd and getSections all funnel through SectionName, so every line in the file pays this cost at least once per call.

For lookups, I plan to stream with File.ReadLines and decide line by line. IniReadValue and GetKeys keep one flag, bInSection. While the flag is off, each line's section name is compared with the requested section, using the same OrdinalIgnoreCase rule FindSection uses, and a match turns the flag on. While it is on, a header ends the search, because only the first section of a name is ever searched today. Otherwise the line is checked as a key. Because a header while inside the section returns "" (or breaks, in GetKeys), the first-match-wins rule for sections is kept without a second flag. The first matching key returns immediately, which is the first-match rule for keys. The foreach disposes the reader on an early return, so the file is closed as before. An absent file still gives "" or an empty list, through the same File.Exists test ReadLines uses.

I also want this streaming form to keep the odd corners that string.Equals gave the old code. If Section were null, FindSection used to match the first line whose SectionName is null, meaning the first non-header line. Keys were then sought from the line after it up to the next header. In the new loop, a non-header line yields a null section name, and string.Equals(null, null) is true. So that same line turns the flag on, and scanning resumes from the next line until a header. The behaviour is identical. A null Key works similarly: the old FindKey matched the first nameless line in the section, and the new key test returns true for a nameless line when the key is null, so that corner is kept as well. No caller relies on either, but I see no reason to change them.

A cache of the parsed file across calls is the tempting alternative. I reject it because the class promises that every call sees the file as it is on disk. The managers also write between reads, and the top comment says that no state lives between calls. Streaming keeps that promise and still removes most of the waste.

The per-line helpers become index scans. Two small helpers, FirstNonSpace and LastNonSpace, find the first and last characters that are not char.IsWhiteSpace. That is the same set String.Trim removes. SectionName checks that the first non-blank character is '[' and the last is ']', and that they are distinct characters, so a lone "[" is still not a header. Only then does it take the inner Substring and trim it. "[]" still gives "", and "[ Foo ]" still gives "Foo". A key line or blank line now costs one short loop and no allocation.

For keys, one helper, KeyBounds, reports where the name starts and how long it is. It returns false for a blank line, a line whose first non-blank character is ';', a line with no '=', and a line whose '=' is its first non-blank character. Those are the cases the old nEquals <= 0 and StartsWith(";") tests rejected on the trimmed line. Because the name starts at a non-blank character, trimming its end is all the old Substring(0, nEquals).Trim() did. KeyName builds the name from those bounds, and GetKeys still needs that string. KeyMatches compares in place with string.Compare over the span, using OrdinalIgnoreCase after a length check, which is equivalent to string.Equals with the same comparison. The "  LowerSize = 10" line therefore matches "lowersize" with no allocation at all.

One visible nuance should be stated honestly. The header and comment tests now look at characters directly instead of using culture-aware StartsWith and EndsWith. For ordinary INI text, where lines begin with '[', ';' or a name, the results are identical. Only a line whose first non-blank character is a culture-ignorable character placed before '[' or ';' could be classified differently. I consider the ordinal reading the correct one for a file format.

Writes still need the whole file in memory, since they rewrite it. IniWriteValue keeps ReadLines, and ReadLines now builds its List straight from File.ReadLines, skipping the intermediate array. The double scan, however, goes. FindKey becomes a single loop that runs while the line is not a header, testing each line with KeyMatches. When the key is absent, it reports through an out parameter the index where it stopped, which is exactly what SectionEnd would return. The new-key branch uses that as nInsert, instead of calling SectionEnd again. The trailing-blank back-off loop is untouched, and its example comment is reworded so it no longer names SectionEnd. The value that FindKey reports is only meaningful when it returns -1. IniWriteValue reads it only in that branch, and nSectionLine is never negative there, because an absent section has just been appended. The whole-section delete for a null key still uses SectionEnd, which stays.

Two examples show the results. First, a file whose first header is "[StrategyCondition1]" followed by "Strategy=2", with thousands of lines after it. IniReadValue("StrategyCondition1", "Strategy") today reads every line, trims the header and key line, and returns "2". Under the new lines it reads two lines, allocates only the section name, and returns "2" before the rest of the file is read. Second, a file with "[A]", " x = 1 ", then "[B]". IniReadValue("A", "y") today loads everything and returns "". Now it reads "[A]", tests " x = 1 " without allocating, meets "[B]" while inside A, and returns "" there.

For writes, take a section at index 0 holding "a=1", two blanks, and a header at 4. Adding key "b" today scans the section once in FindKey's SectionEnd, once in FindKey's loop, and once more in SectionEnd for the insert point. The new FindKey stops at 4 in one pass. The back-off loop still lands on 2, so "b=…" goes at index 2 and the file bytes written are the same as before.

Tests should pin down the equivalences rather than the speed. GetKeys on a section with indented keys, comment lines, "=x" lines and blank lines should still return the names in order, as the existing assertions on "StrategyCondition1" expect. A duplicated section name should still read from and list only the first occurrence. A duplicated key should still return the first value. "[ Foo ]", "[]" and a bare "[" should still parse as before. A value containing '=' and trailing text should still come back whole. A key added to a section followed by blank lines and another header should still land before the blanks. A missing file should still give "" and an empty key list.

@@ -61,8 +61,10 @@
                     nSectionLine = lines.Count - 1;
                 }
 
-                // Only the first matching key in the section counts.
-                int nKeyLine = FindKey(lines, nSectionLine, Key);
+                // Only the first matching key in the section counts. When the key is absent the
+                // same scan also gives the section's end, which is where a new key may go.
+                int nSectionEnd;
+                int nKeyLine = FindKey(lines, nSectionLine, Key, out nSectionEnd);
                 if (Value == null)
                 {
                     if (nKeyLine >= 0)
@@ -77,9 +79,9 @@
                 else
                 {
                     // A new key goes after the last non-blank line of its section.
-                    int nInsert = SectionEnd(lines, nSectionLine);
+                    int nInsert = nSectionEnd;
                     // Example: a header at 0, then "a=1", two blank lines, and the next header at
-                    // 4; SectionEnd gives 4, the loop stops at 2, and the key lands at 2, so the
+                    // 4; the section ends at 4, the loop stops at 2, and the key lands at 2, so the
                     // blanks stay before the next header.
                     while (nInsert - 1 > nSectionLine && lines[nInsert - 1].Trim().Length == 0)
                         nInsert--;
@@ -96,17 +98,35 @@
         /// </summary>
         public string IniReadValue(string Section, string Key)
         {
-            List<string> lines = ReadLines();
-            // FindKey passes on the -1 of a missing section, so a missing section and a missing
-            // key both end here.
-            int nKeyLine = FindKey(lines, FindSection(lines, Section), Key);
-            if (nKeyLine < 0)
+            // An absent file reads as empty, so the value is "".
+            if (!File.Exists(m_strPath))
                 return "";
 
-            string strLine = lines[nKeyLine];
-            // The value is everything after the first '=', trimmed: "a = b=c" gives "b=c", and any
-            // trailing comment text stays in the value.
-            return strLine.Substring(strLine.IndexOf('=') + 1).Trim();
+            // The file is read line by line and only as far as it must be: reading stops at the
+            // key, or at the header after the first section of that name, since later sections
+            // of the same name are never searched. A missing section and a missing key both
+            // give "".
+            bool bInSection = false;
+            foreach (string strLine in File.ReadLines(m_strPath))
+            {
+                string strSection = SectionName(strLine);
+                if (bInSection)
+                {
+                    if (strSection != null)
+                        return "";
+                    if (KeyMatches(strLine, Key))
+                    {
+                        // The value is everything after the first '=', trimmed: "a = b=c" gives
+                        // "b=c", and any trailing comment text stays in the value.
+                        return strLine.Substring(strLine.IndexOf('=') + 1).Trim();
+                    }
+                }
+                else if (string.Equals(strSection, Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    bInSection = true;
+                }
+            }
+            return "";
         }
 
         public string[] getSections()
@@ -125,18 +145,28 @@
         public List<string> GetKeys(string Section)
         {
             List<string> keys = new List<string>();
-            List<string> lines = ReadLines();
-            int nSectionLine = FindSection(lines, Section);
-            if (nSectionLine < 0)
+            if (!File.Exists(m_strPath))
                 return keys;
 
-            int nEnd = SectionEnd(lines, nSectionLine);
-            // Comment lines and lines with no key name are skipped.
-            for (int i = nSectionLine + 1; i < nEnd; i++)
-            {
-                string strKey = KeyName(lines[i]);
-                if (strKey != null)
-                    keys.Add(strKey);
+            // As in IniReadValue, only the first section of that name is listed, so reading stops
+            // at the header that follows it.
+            bool bInSection = false;
+            foreach (string strLine in File.ReadLines(m_strPath))
+            {
+                string strSection = SectionName(strLine);
+                if (bInSection)
+                {
+                    if (strSection != null)
+                        break;
+                    // Comment lines and lines with no key name are skipped.
+                    string strKey = KeyName(strLine);
+                    if (strKey != null)
+                        keys.Add(strKey);
+                }
+                else if (string.Equals(strSection, Section, StringComparison.OrdinalIgnoreCase))
+                {
+                    bInSection = true;
+                }
             }
             return keys;
         }
@@ -147,27 +177,78 @@
             // keys.
             if (!File.Exists(m_strPath))
                 return new List<string>();
-            return new List<string>(File.ReadAllLines(m_strPath));
+            // The lines go straight into the list, with no intermediate array.
+            return new List<string>(File.ReadLines(m_strPath));
+        }
+
+        private static int FirstNonSpace(string strLine)
+        {
+            int i = 0;
+            while (i < strLine.Length && char.IsWhiteSpace(strLine[i]))
+                i++;
+            return i;
+        }
+
+        private static int LastNonSpace(string strLine)
+        {
+            int i = strLine.Length - 1;
+            while (i >= 0 && char.IsWhiteSpace(strLine[i]))
+                i--;
+            return i;
         }
 
         private static string SectionName(string strLine)
         {
-            string strTrimmed = strLine.Trim();
-            // Works on the trimmed line; "[]" gives an empty section name.
-            if (strTrimmed.StartsWith("[") && strTrimmed.EndsWith("]"))
-                return strTrimmed.Substring(1, strTrimmed.Length - 2).Trim();
-            return null;
+            // Works on the line as if trimmed; "[]" gives an empty section name. The ends are
+            // found by index, so key, comment and blank lines, which are not headers, allocate
+            // nothing.
+            int nFirst = FirstNonSpace(strLine);
+            if (nFirst == strLine.Length || strLine[nFirst] != '[')
+                return null;
+            int nLast = LastNonSpace(strLine);
+            // A lone "[" is not a header: its first and last characters are the same one.
+            if (nLast == nFirst || strLine[nLast] != ']')
+                return null;
+            return strLine.Substring(nFirst + 1, nLast - nFirst - 1).Trim();
+        }
+
+        private static bool KeyBounds(string strLine, out int nStart, out int nLength)
+        {
+            nStart = FirstNonSpace(strLine);
+            nLength = 0;
+            // Blank lines and lines starting with ';' (comments) have no key name.
+            if (nStart == strLine.Length || strLine[nStart] == ';')
+                return false;
+            int nEquals = strLine.IndexOf('=', nStart);
+            // nEquals is -1 when there is no '=' and nStart for a line such as "=x", which has no
+            // name.
+            if (nEquals <= nStart)
+                return false;
+            // The name starts at a non-blank character, so only its end needs trimming.
+            int nEnd = nEquals;
+            while (char.IsWhiteSpace(strLine[nEnd - 1]))
+                nEnd--;
+            nLength = nEnd - nStart;
+            return true;
         }
 
         private static string KeyName(string strLine)
         {
-            string strTrimmed = strLine.Trim();
-            int nEquals = strTrimmed.IndexOf('=');
-            // nEquals is -1 when there is no '=' and 0 for a line such as "=x", which has no name;
-            // lines starting with ';' are comments.
-            if (nEquals <= 0 || strTrimmed.StartsWith(";"))
+            int nStart, nLength;
+            if (!KeyBounds(strLine, out nStart, out nLength))
                 return null;
-            return strTrimmed.Substring(0, nEquals).Trim();
+            return strLine.Substring(nStart, nLength);
+        }
+
+        private static bool KeyMatches(string strLine, string strKey)
+        {
+            // Compares the key name in place, without building it, and with the same result as
+            // string.Equals on KeyName, so a null key matches a line with no key name.
+            int nStart, nLength;
+            if (!KeyBounds(strLine, out nStart, out nLength))
+                return strKey == null;
+            return strKey != null && nLength == strKey.Length
+                && string.Compare(strLine, nStart, strKey, 0, nLength, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         private static int FindSection(List<string> lines, string strSection)
@@ -190,17 +271,21 @@
             return i;
         }
 
-        private static int FindKey(List<string> lines, int nSectionLine, string strKey)
-        {
+        private static int FindKey(List<string> lines, int nSectionLine, string strKey, out int nSectionEnd)
+        {
+            // nSectionEnd is set only when the key is absent; it is then the section's exclusive
+            // end, as SectionEnd would give, found in the same single pass.
+            nSectionEnd = -1;
             if (nSectionLine < 0)
                 return -1;
 
-            int nEnd = SectionEnd(lines, nSectionLine);
-            for (int i = nSectionLine + 1; i < nEnd; i++)
-            {
-                if (string.Equals(KeyName(lines[i]), strKey, StringComparison.OrdinalIgnoreCase))
+            int i = nSectionLine + 1;
+            for (; i < lines.Count && SectionName(lines[i]) == null; i++)
+            {
+                if (KeyMatches(lines[i], strKey))
                     return i;
             }
+            nSectionEnd = i;
             return -1;
         }
     }
